The two UploadCertificate overloads are nearly identical copies of about ninety lines each. Both do the Scc and Current-row lookup, the certificate parsing, the duplicate check, the version numbering, the hashing, the demotion of the old row, the queued update and the building of the response. They differ only in which keys the new JSON entry gets. Any fix to versioning, hashing or saving has to be made twice, and a fix made to only one copy would go unnoticed. Both kinds of upload should run through one shared path. Callers must see exactly what they see today, including the slightly different duplicate messages.

Today there are two internal UploadCertificate overloads. The first adds a certificate authority entry from one file. The second adds a server certificate entry from a certificate file, an optional private key file and a password. Each has its own try/catch. Each looks up the Scc with its SccUpdate collection, records scc.Id on the pre-created ReturnObject, and fetches the Current SccData row for the setting. Each then reads the uploaded certificate twice through a MemoryStream, once as text and once as bytes for X509Certificate2, and takes the lowercase thumbprint. Each parses the stored JSON with SafeParse, rejects a thumbprint that is already listed, and appends a dictionary. Finally each serialises the array into a new SccData row with a hash, the next version number and Current status, demotes the old row to Passive, queues an SccSetting update, saves, and builds an SccDataModel with codec and setting details.

The only real difference lies in the dictionary. The authority entry has Fingerprint, Authority = true and Certificate. The other entry has Fingerprint, Authority = false, Certificate, PrivateKey, an encrypted Password, and SIP, HTTPS, Audit and 802.1X all false. Everything else is copied line for line. The duplication matters because the versioning rule is easy to get subtly wrong: it takes the maximum VersionNumber over rows of every status, plus one. So are the hash, which runs over DecryptPasswords output and not over the stored string, and the rule that demotion and insert share one SaveChanges. A change to any of these has to be made in both places today.

I plan to turn the body of the first overload into one private method, AddCertificateEntry. It takes the Scc id, setting id, certificate file, an authority flag, the private key file, the password and the duplicate message. Both public overloads then become one-line calls. UploadCertificate(sccId, settingId, caFile) passes true, null, null and "Certificate already exists". UploadCertificate(sccId, settingId, scFile, pkFile, password) passes false, pkFile, password and "Certificate already exists.". The signatures stay exactly as they are, so the controller's two calls compile and behave unchanged.

I considered an alternative. The helper could take a delegate that builds the entry, or the overloads could keep their own bodies and share only small pieces such as a "save new version" routine. A delegate that builds the whole entry would have to run either before the duplicate check or after it. In the current second overload, the private key file is read before the check but Crypto.Encrypt is called after it. A single builder delegate cannot keep both of those positions. A flag keeps the order explicit in one body and makes the two entry shapes easy to compare side by side. Splitting into smaller shared pieces would still leave two try/catch blocks and two nearly identical sequences of calls, which is the duplication I want gone.

The duplicate message becomes a parameter rather than being unified. The two texts really differ: one has a trailing full stop and the other does not. The message lands in MessageList, which callers probably pass back to the client. Unifying the text would be a visible change that nobody asked for.

Ordering needs care so that the exception a caller sees in a failing case stays the same. The shared body keeps the order of the current first overload: Scc lookup and SccId, Current row lookup, then certificate read. After that I insert the private key read, taken from the second overload, where it also came straight after the certificate read. For the authority call pkFile is null, so the existing `if(pkFile != null)` guard skips it and privateKey stays "". That value is never written because the authority branch adds no PrivateKey key. Crypto.Encrypt(password) stays after the duplicate check, inside the non-authority branch. A duplicate upload therefore still throws before any encryption happens, as it does now, and the authority path never touches the null password.

One difference in order remains. The second overload currently looks up the SccSetting before SafeParse, while the shared body looks it up after the duplicate check. The lookup uses FirstOrDefault and only dereferences the result later, at setting.Name. It cannot throw for a missing setting at that point, so the only effect is that a rejected duplicate no longer issues that one query. Nothing a caller sees depends on it.

For a concrete example of the authority path, take a PEM file whose thumbprint is "ab12…" against a stored array "[]". Today the first overload produces the entry {"Fingerprint":"ab12…","Authority":true,"Certificate":"-----BEGIN…"}. With the shared body and authority true, the same three keys are set in the same order. The non-authority block is skipped, so the serialised Value, and therefore the Hash, is identical.

For the server certificate path, take scFile with thumbprint "cd34…", no key file and password "pw". Today the entry is Fingerprint "cd34…", Authority false, Certificate text, PrivateKey "", Password Crypto.Encrypt("pw"), then the four flags false. With authority false the shared body sets Fingerprint, Authority, Certificate, and then inside the branch PrivateKey, Password, SIP, HTTPS, Audit and 802.1X, in that order. JObject.FromObject on a Dictionary keeps insertion order, so the JSON text matches key for key.

If the same "cd34…" file is uploaded again, the array now contains that fingerprint. The shared loop throws the passed message "Certificate already exists.". The catch logs "Failed to upload certificate." and adds that exact text to MessageList. Success stays false, and the ReturnObject still carries the SccId set before the failure, just as today.

Several comments depend on this shape. The note above the dictionary says the entry holds exactly three keys, which stops being true once the same code can write nine, so I am rewording it to describe both shapes. The explanation about the encrypted password and the hash moves into the non-authority branch with the Encrypt call. The private key comment now describes the shared read. The helper gets its own summary explaining the flag and the duplicate message. The existing summaries on the public overloads stay accurate. The first still describes a failed lookup being caught and reported. The second says the lookup, duplicate check, versioning and save follow the CA overload's steps, which is now literally the case.

The helper is private, so nothing outside the class gains a new entry point. Its try/catch, logger message, result handling and the Success-then-model sequence are the existing lines of the first overload, left untouched. That includes the quirk that a codec lookup failing after SaveChanges leaves Success true with a message added. Those lines now run for both upload kinds, which matches what the second overload already did.

Tests should pin the serialised Value for both kinds of entry, including key order and the absence of PrivateKey and Password on authority entries. They should pin the exact duplicate message for each overload, with and without the full stop. They should check that a missing pkFile yields PrivateKey "" and that VersionNumber is max plus one across Passive and Current rows. A test with an unknown sccId should show a failure message with Success false for both overloads. Encryption should not be attempted when the certificate is a duplicate.

@@ -36,6 +36,18 @@
         /// </summary>
         internal Result<SccDataModel> UploadCertificate(Guid sccId, int settingId, IFormFile caFile)
         {
+            return AddCertificateEntry(sccId, settingId, caFile, true, null, null, "Certificate already exists");
+        }
+
+        /// <summary>
+        /// Appends one certificate entry to the setting's JSON array and stores the result as a
+        /// new Current SccData version. Authority entries hold only the fingerprint, the flag and
+        /// the certificate text; other entries also take the private key file, the encrypted
+        /// password and the usage flags. duplicateMessage is the text thrown when the thumbprint
+        /// is already listed.
+        /// </summary>
+        private Result<SccDataModel> AddCertificateEntry(Guid sccId, int settingId, IFormFile certificateFile, bool authority, IFormFile pkFile, string password, string duplicateMessage)
+        {
             Result<SccDataModel> result = new();
             // ReturnObject is created up front so the SccId set below still reaches the caller
             // when a later step fails.
@@ -54,7 +66,7 @@
                 // The upload is copied into a MemoryStream so the same bytes can be read twice:
                 // once as text, which is stored verbatim as the Certificate value, and once as raw
                 // bytes for X509Certificate2.
-                using (Stream stream = caFile.OpenReadStream())
+                using (Stream stream = certificateFile.OpenReadStream())
                 {
                     using(MemoryStream m = new())
                     {
@@ -72,6 +84,20 @@
                         thumbprint = certificate.Thumbprint.ToLower();
                     }
                 }
+                string privateKey = "";
+                // The private key file is optional and only passed for non-authority entries;
+                // when it is null, privateKey stays an empty string.
+                if(pkFile != null)
+                    using (Stream stream = pkFile.OpenReadStream())
+                    {
+                        using(MemoryStream m = new MemoryStream())
+                        {
+                            stream.CopyTo(m);
+                            m.Position = 0;
+                            StreamReader reader = new StreamReader(m);
+                            privateKey = reader.ReadToEnd();
+                        }
+                    }
                 // Each element of the parsed array is treated as a JObject that carries a
                 // Fingerprint property.
                 JArray parsed = SafeParse(data.Value);
@@ -84,14 +110,26 @@
                     if (thumbprint == fingerprint)
                     {
                         //We don't need to keep adding duplicates...
-                        throw new Exception("Certificate already exists");
-                    }
-                }
-                // The new entry holds exactly three keys: Fingerprint, Authority and the
-                // certificate text.
+                        throw new Exception(duplicateMessage);
+                    }
+                }
+                // An authority entry holds exactly three keys: Fingerprint, Authority and the
+                // certificate text. Any other entry also carries the private key, the encrypted
+                // password and the SIP, HTTPS, Audit and 802.1X flags, all starting off.
                 toAdd["Fingerprint"] = thumbprint;
-                toAdd["Authority"] = true;
+                toAdd["Authority"] = authority;
                 toAdd["Certificate"] = publicKey;
+                if (!authority)
+                {
+                    toAdd["PrivateKey"] = privateKey;
+                    // The password is stored encrypted in the JSON, while the hash below is taken
+                    // after DecryptPasswords has processed the value.
+                    toAdd["Password"] = Crypto.Encrypt(password);
+                    toAdd["SIP"] = false;
+                    toAdd["HTTPS"] = false;
+                    toAdd["Audit"] = false;
+                    toAdd["802.1X"] = false;
+                }
                 parsed.Add(JObject.FromObject(toAdd));
                 SccSetting setting = db.SccSetting.Where(e => e.Id == settingId)
                     .FirstOrDefault();
@@ -143,103 +181,7 @@
         /// </summary>
         internal Result<SccDataModel> UploadCertificate(Guid sccId, int settingId, IFormFile scFile, IFormFile pkFile, string password)
         {
-            Result<SccDataModel> result = new();
-            result.ReturnObject = new SccDataModel();
-            try
-            {
-                Scc scc = db.Scc.Include(e => e.SccUpdate)
-                    .Where(e => e.Id == sccId)
-                    .FirstOrDefault();
-                result.ReturnObject.SccId = scc.Id;
-                SccData data = db.SccData
-                    .Where(e => e.SccId == scc.Id && e.SettingId == settingId && e.Status == (short)Fms.Data.Utils.Enums.SccSettingStatus.Current)
-                    .FirstOrDefault();
-                string publicKey = "", thumbprint = "";
-                using (Stream stream = scFile.OpenReadStream())
-                {
-                    using(MemoryStream m = new MemoryStream())
-                    {
-                        stream.CopyTo(m);
-                        m.Position = 0;
-                        StreamReader reader = new StreamReader(m);
-                        publicKey = reader.ReadToEnd();
-                        m.Position = 0;
-                        X509Certificate2 certificate = new X509Certificate2(m.ToArray());
-                        thumbprint = certificate.Thumbprint.ToLower();
-                    }
-                }
-                string privateKey = "";
-                // The private key file is optional; when it is null, PrivateKey is stored as an
-                // empty string.
-                if(pkFile != null)
-                    using (Stream stream = pkFile.OpenReadStream()) 
-                    { 
-                        using(MemoryStream m = new MemoryStream())
-                        {
-                            stream.CopyTo(m);
-                            m.Position = 0;
-                            StreamReader reader = new StreamReader(m);
-                            privateKey = reader.ReadToEnd();
-                        }
-                    }
-                SccSetting setting = db.SccSetting.Where(e => e.Id == settingId)
-                    .FirstOrDefault();
-                // Same duplicate check as the CA overload: an entry whose lowercase thumbprint is
-                // already present ends the call with an error.
-                JArray parsed = SafeParse(data.Value);
-                Dictionary<string, object> toAdd = new Dictionary<string, object>();
-                foreach (JObject p in parsed)
-                {
-                    string fingerprint = p.Property("Fingerprint").Value.ToString();
-                    if (thumbprint == fingerprint)
-                    {
-                        //We don't need to keep adding duplicates...
-                        throw new Exception("Certificate already exists.");
-                    }
-                }
-                toAdd["Fingerprint"] = thumbprint;
-                toAdd["Authority"] = false;
-                toAdd["Certificate"] = publicKey;
-                toAdd["PrivateKey"] = privateKey;
-                // The password is stored encrypted in the JSON, while the hash below is taken
-                // after DecryptPasswords has processed the value.
-                toAdd["Password"] = Crypto.Encrypt(password);
-                // Each new entry starts with the SIP, HTTPS, Audit and 802.1X flags off.
-                toAdd["SIP"] = false;
-                toAdd["HTTPS"] = false;
-                toAdd["Audit"] = false;
-                toAdd["802.1X"] = false;
-                parsed.Add(JObject.FromObject(toAdd));
-                SccData sccData = new SccData();
-                sccData.Value = JsonConvert.SerializeObject(parsed);
-                sccData.CodecId = scc.CodecId;
-                sccData.DateCreated = DateTime.UtcNow;
-                sccData.Deleted = false;
-                sccData.FirmwareVersion = scc.FirmwareVersion.Trim();
-                sccData.Hash = Crypto.Hash(SccDataModel.DecryptPasswords(setting.Name, sccData.Value));
-                sccData.MasterType = (short)Fms.Data.Utils.Enums.MasterType.Manager;
-                sccData.SccId = scc.Id;
-                sccData.SettingId = settingId;
-                sccData.Status = (short)Fms.Data.Utils.Enums.SccSettingStatus.Current;
-                sccData.VersionNumber = db.SccData.Where(e => e.SccId == scc.Id && e.SettingId == settingId).Max(e => e.VersionNumber) + 1;
-                data.Status = (short)Fms.Data.Utils.Enums.SccSettingStatus.Passive;
-                scc.AddUpdate(Fms.Data.Utils.Enums.UpdateType.SccSetting, sccData.SettingId);
-                db.SccData.Add(sccData);
-                db.SaveChanges();
-                result.Success = true;
-                SccDataModel model = new SccDataModel(setting.Name, sccData, false);
-                Codec codec = db.Codec.Where(e => e.Id == sccData.CodecId).FirstOrDefault();
-                model.CodecName = codec.Type;
-                model.SettingName = setting.Name;
-                model.SettingDescription = setting.Description;
-                result.ReturnObject = model;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.GetBaseException(), "Failed to upload certificate.");
-                result.MessageList.Add(ex.GetBaseException().Message);
-            }
-            return result;
+            return AddCertificateEntry(sccId, settingId, scFile, false, pkFile, password, "Certificate already exists.");
         }
 
         /// <summary>
